When one of the account tests cannot find what it should click, the failure says too little. A missing button, table row or alert ends in a bare "no matching element", and a missing menu action or alert button ends in a null error. Neither names the text or selector that was looked for, nor what the page held instead, so a renamed label and a wrong alert look alike. A failed click, row action or alert answer should state what was sought and what was there. Tests that pass today must keep passing unaltered.

Click, RowAction and Answer all work the same way: inside a WaitForAssertion they take the first element whose text contains a given string, and the latter two then look for a button or link inside it. The lookup is First with a predicate, which throws a general InvalidOperationException about a sequence without a match. The inner lookup is QuerySelector followed by a null-forgiving operator, so a missing button hands a null to Click, and the error is whatever Click makes of a null. The selector and the text are at hand in both cases, but neither reaches the message.

This matters most in RowAction, where four different things can go wrong over two waits: no such row, no Actions button in it, a menu that did not open, or a menu without the action. Today they collapse into two kinds of error. The loop at the end of the class already does better, since its Assert.True carries a description of what did not happen. I want the clicking helpers to reach the same standard without asking callers for a description, because the arguments they already pass are description enough.

Take Answer with a message "No changes" and "swal2-confirm" while the only popup reads "Saved". Under the present lines the last failure is the bare complaint about the sequence. Under the new ones it reads: No '.swal2-popup' with the text 'No changes'. There are: and then 'Saved' on its own line. If no popup is up at all, it says instead that nothing matches the selector, which separates an alert that never came from an alert with other words.

For the second step, take RowAction with row text "Alpha" and action "delete", where the row exists but its open menu offers only "edit". Today QuerySelector gives null and the action's name is lost. With the change the message names the selector .menu.show a[data-action=delete] and prints the row's markup. I choose markup over text here because what is sought is identified by attributes and classes: an icon button may have no text, and only the markup tells a menu lacking the show class from one lacking the action.

I considered an extra parameter on each helper for a custom message, but every call would have to repeat what its other arguments say. Two private lookups shared by the three helpers are enough, and the signatures stay as they are, so calls such as Answer(LocalResources.sSaveQuestion, "swal2-cancel") compile and pick the same element as before. I throw InvalidOperationException, the type First already throws, and build the text only on a miss. Misses are normal here, since each wait checks again on renders until the element appears, so they must stay ordinary exceptions that the wait swallows until its time is up.

One detail in quoting the texts: it is tempting to collapse all whitespace so a table row fits on one line. I only trim the ends. The comparison runs on the raw TextContent, so a label broken by a newline in the markup does not match the same words with a space; collapsing would print a text identical to the one sought and hide the cause. Rows may therefore spread over several lines, which I accept. The count of elements is read from the same FindAll result as the search, so message and lookup describe one state of the page.

The existing account tests cover the successful paths, as they go through these helpers. A test for the messages would pin down three cases: no element for the selector, elements with other texts, and a matching element without the inner button. It would probably have to look at the inner exception, as the wait most likely wraps the last failure in its own; that still has to be checked. It would also sit through the full ten seconds of Wait per case, so I leave it out.

@@ -31,7 +31,7 @@
 
     /// <summary>Waits for the first element of the selector whose text contains the text, and clicks it.</summary>
     protected static void Click<T>(IRenderedComponent<T> root, string selector, string text) where T : IComponent =>
-        root.WaitForAssertion(() => root.FindAll(selector).First(e => e.TextContent.Contains(text)).Click(), Wait);
+        root.WaitForAssertion(() => WithText(root, selector, text).Click(), Wait);
 
     /// <summary>The shown dialog (a Metronic modal).</summary>
     protected static IElement Dialog<T>(IRenderedComponent<T> root) where T : IComponent => root.Find(".modal.show");
@@ -39,15 +39,15 @@
     /// <summary>Opens a table row's action menu and picks an action.</summary>
     protected static void RowAction<T>(IRenderedComponent<T> tab, string rowText, string action) where T : IComponent
     {
-        tab.WaitForAssertion(() => tab.FindAll("tbody tr").First(r => r.TextContent.Contains(rowText)).QuerySelector("button[aria-label=Actions]")!.Click(), Wait);
-        tab.WaitForAssertion(() => tab.FindAll("tbody tr").First(r => r.TextContent.Contains(rowText)).QuerySelector($".menu.show a[data-action={action}]")!.Click(), Wait);
+        tab.WaitForAssertion(() => Inside(WithText(tab, "tbody tr", rowText), "button[aria-label=Actions]").Click(), Wait);
+        tab.WaitForAssertion(() => Inside(WithText(tab, "tbody tr", rowText), $".menu.show a[data-action={action}]").Click(), Wait);
     }
 
     /// <summary>Waits for the alert and presses one of its buttons (swal2-confirm, swal2-deny or swal2-cancel).</summary>
     protected void Answer(string message, string button)
     {
         var alerts = Alerts;
-        alerts.WaitForAssertion(() => alerts.FindAll(".swal2-popup").First(p => p.TextContent.Contains(message)).QuerySelector("." + button)!.Click(), Wait);
+        alerts.WaitForAssertion(() => Inside(WithText(alerts, ".swal2-popup", message), "." + button).Click(), Wait);
     }
 
     /// <summary>Waits for a condition on state that no render shows (WaitForAssertion checks again on renders only).</summary>
@@ -60,4 +60,31 @@
             await Task.Delay(20);
         }
     }
+
+    /// <summary>
+    /// The first element of the selector whose text contains the text. When there is none, the failure quotes the texts
+    /// that are there, trimmed only at the ends: whitespace inside a text can be why it does not match.
+    /// </summary>
+    private static IElement WithText<T>(IRenderedComponent<T> root, string selector, string text) where T : IComponent
+    {
+        var elements = root.FindAll(selector);
+        var match = elements.FirstOrDefault(e => e.TextContent.Contains(text));
+        if (match is not null)
+        {
+            return match;
+        }
+
+        var there = elements.Count == 0
+            ? "Nothing matches the selector."
+            : "There are:" + string.Concat(elements.Select(e => $"{Environment.NewLine}'{e.TextContent.Trim()}'"));
+        throw new InvalidOperationException($"No '{selector}' with the text '{text}'. {there}");
+    }
+
+    /// <summary>
+    /// The first element of the selector inside the parent. When there is none, the failure shows the parent's markup: its
+    /// buttons and links are told apart by attributes and classes, not by text.
+    /// </summary>
+    private static IElement Inside(IElement parent, string selector) =>
+        parent.QuerySelector(selector)
+        ?? throw new InvalidOperationException($"No '{selector}' inside:{Environment.NewLine}{parent.OuterHtml}");
 }
